In ProgramStateMachine, a running transition is spread over two separate fields: the effect, and a progress number that only means something while an effect is present. Update does the fraction arithmetic and the end check on them itself, and SetNewProgramState has to remember to reset one whenever it sets the other. Please simplify this so that an effect and its progress are held and handled as one thing, and cannot drift apart. This is a pure cleanup: transition timing, replacement of a running transition by a new effect, and the public members must all stay exactly as they are.

The machine currently remembers a transition in two fields. currentTransition is a Maybe holding the effect, and transitionProgress is a float saying how much of it has played. Update adds elapsed time divided by the effect's Duration to the float, then sets the Maybe to Nothing once the float reaches 1.0f. SetNewProgramState stores an effect and, on the next line, puts the float back to 0.0f.

Nothing misbehaves today, but the correctness of the pair rests on convention. When a transition ends, only currentTransition is cleared, so the float keeps its final value of 1 or more as a leftover. That is harmless only because the code that stores a new effect also resets the number. Anyone who later starts a transition from another place and forgets that second assignment gets one that ends on its first update. The type of the fields gives no hint of this dependency.

The cure is to give the pair one owner. I put a small private class inside the machine that holds the effect and its progress, knows how to advance by some elapsed seconds, and can say whether it is finished. Starting a transition then means creating a fresh object, whose progress is zero because that is the default for a float field. Ending one means dropping the reference, and the old progress goes with it. Update is left with the decisions that belong to it: is something running, move it on, and let go of it when it is done.

I considered only pulling the two assignments into a helper method, or clearing the float when the transition ends. Either makes the convention tidier but still leaves two fields that can disagree. I also considered keeping a Maybe around the new object, to match the parameter type. A plain reference that is null when idle is simpler for a private field, and a short comment on the field says what null means. The parameter itself stays a Maybe, since it is part of a public method's signature.

Take an effect with a Duration of 2 seconds and updates of 0.5 seconds. At present transitionProgress goes 0.25, 0.5, 0.75, 1.0, and the fourth update sets currentTransition to Nothing while the float stays at 1.0. With the new class the object's progress takes the same four values, the finished check is true on the fourth, and the reference becomes null. In both cases the next call to Update takes the else branch. If a second effect of the same length arrives when the first stands at 0.5, the present code overwrites the effect and zeroes the float; the new code replaces the object, so counting again starts from 0 and needs four updates.

The arithmetic has to move over untouched. I keep the cast of elapsedSeconds to float before the division, and I keep reading Duration on every advance instead of copying it at the start, in case some effect reports a changing value. The comparison also stays in the form progress >= 1.0f. With a zero Duration and a positive elapsed time the quotient is infinite and the transition ends at once, as now. With zero over zero it is not a number, and the check stays false, also as now; turning the condition around into a less-than test would quietly alter that case.

Passing no effect still leaves a running transition alone, because the assignment remains inside the HasValue check, so the comment there stays true. The one shift in order is that the effect is taken out of the Maybe when the transition starts and not at each update, which should make no difference for a simple wrapper. The app class constructs the machine, checks KeepRunning and calls Update, and none of those change shape.

A test should pin the observable timing, using a fake state that counts its updates and a fake effect with a fixed Duration. It should check that the state receives no update during the four steps above and receives one on the fifth. A second case should replace the effect midway and confirm the full count starts over, and a third should switch state midway without an effect and confirm the first transition still runs to its end.

@@ -13,14 +13,12 @@
         {
             // During transitions, we do not update the program state, so that the transition behavior provided by the 
             // program state doesn't get stepped on.
-            if(this.currentTransition.HasValue) {
-                // Progress is a fraction of the duration. For example, with a 0.5s duration and
-                // 0.1s frames, it reaches 1 after 5 updates.
-                this.transitionProgress += (float)elapsedSeconds / this.currentTransition.Value.Duration;
+            if(this.runningTransition != null) {
+                this.runningTransition.Advance(elapsedSeconds);
 
                 // Stop transitioning after we've exceeded the duration.
-                if(this.transitionProgress >= 1.0f) {
-                    this.currentTransition = Impeller.Maybe.Nothing;
+                if(this.runningTransition.IsFinished) {
+                    this.runningTransition = null;
                 }
             }
             else {
@@ -56,13 +54,37 @@
 
             // With no effect, any transition already running is left in place rather than cleared.
             if(transitionEffect.HasValue) {
-                currentTransition = transitionEffect;
-                transitionProgress = 0.0f;
+                runningTransition = new RunningTransition(transitionEffect.Value);
             }
         }
 
         private IProgramState currentProgramState;
-        private float transitionProgress;
-        private Impeller.Maybe<Impeller.ITransition> currentTransition = Impeller.Maybe.Nothing;
+        // Null when no transition is running.
+        private RunningTransition runningTransition;
+
+        // A transition effect paired with how much of it has played so far.
+        private sealed class RunningTransition
+        {
+            public RunningTransition(Impeller.ITransition effect)
+            {
+                this.effect = effect;
+            }
+
+            // True once the effect's whole duration has elapsed.
+            public bool IsFinished
+            {
+                get { return this.progress >= 1.0f; }
+            }
+
+            public void Advance(double elapsedSeconds)
+            {
+                // Progress is a fraction of the duration. For example, with a 0.5s duration and
+                // 0.1s frames, it reaches 1 after 5 updates.
+                this.progress += (float)elapsedSeconds / this.effect.Duration;
+            }
+
+            private readonly Impeller.ITransition effect;
+            private float progress;
+        }
     }
 }
